The SQL builders for the per-event delegation ranking write the same query text out again and again. The gold, medal and score listings are three near-identical copies, and the per-delegation totals query spells out the same subquery for every column. A change to how items link to an event therefore has to be made in every copy, and the comments miscount the copies as six when there are eight. Each shared piece of SQL should be written in one place, so that such a change is made once. The generated SQL text and all public signatures must stay exactly as they are.

The three listing builders, GetCommandText_Gold, GetCommandText_Medal and GetCommandText_Score, each write out a whole select statement. Side by side they agree on the delegation ID, the short name, the three medal counts, the computed medal sum, the score, the join and the event filter. They differ in four things only: which rank is aliased to Rank, which order column breaks ties in the sort, and which two ranks fill the last two slots of the select list.

GetCommandText_ByStat has the same trouble on a larger scale. It produces two sums each for gold, silver, bronze and score, one from DelegationRanking and one from DelegationBreaking. Every sum is a correlated subquery that repeats the same path from result row to EventItem, from EventItem to AgeGroup, and from AgeGroup to the event ID. Between one subquery and the next, only the source table, the summed column and the result name change.

The comments show what this costs. The one inside the method warns that a change to how items link to an event must be repeated in all six subqueries, and the summary above the method also says six. Four values from two tables make eight. A maintainer who trusts that count could fix six copies and leave the two score sums behind, and the query would still run while score disagreed with the medals. Correcting the number alone would leave the trap in place, so I want the warning to become unnecessary.

For the listings I add one private builder, GetCommandText_List, which takes the event ID and four FieldParam arguments: the rank to show and sort by, its tie-breaker, and the two other ranks in select order. Each of the three public methods becomes a single call that states its own choice. Gold passes GoldRank, GoldOrder, MedalRank and ScoreRank; medal passes MedalRank, MedalOrder, GoldRank and ScoreRank; score passes ScoreRank, ScoreOrder, GoldRank and MedalRank.

I considered having the shared builder take the MedalRKType value and pick the fields in a switch. GetCommandText already does that dispatch, so a second switch would be one more place to keep in step with it. Passing the columns keeps the choice in the method whose name describes it, and the shared builder needs no knowledge of ranking types.

For the totals I add GetSumText, which holds the subquery and the path to the event. Two thin methods sit on top of it, GetSumText_Ranking and GetSumText_Breaking, and they supply the table name and the two linking columns of their source. The totals query then reads as a list of eight columns, each naming the value it sums and the name it returns. I keep the comma and indentation of the select list in the caller, so the shape of the outer query can still be seen there.

The helpers receive names as strings and not the source table objects. Ranking and breaking are probably two separate classes, and nothing in these lines shows a common base type that offers Gold, DelegationID and EventItemID together. The present code only ever reads FieldName and TableName from them, so strings are all the subquery needs. The listing builder can take FieldParam because the columns it receives belong to this class and are declared with that type.

Another route would be to replace the correlated subqueries with one grouped join per source table. That might suit the database better, but it changes the statement sent to the server, and joining both sources directly to the delegation would multiply rows unless each were aggregated first. It would also need its own check of how delegations without results come out. The need here is to stop repeating the text, so I leave the form of the query alone.

The medal module's interface class is written with its full namespace four times in every subquery, which makes the lines hard to compare. I bring it in through an alias for that single type. A plain namespace import would expose everything else in that namespace as well, and a name there could probably clash with something this class already resolves, such as MedalRKType. The alias carries no such risk.

Take GetCommandText_Medal with event 7. Under the present lines the third column is MedalRank aliased to Rank, the ninth and tenth are GoldRank and ScoreRank, the filter ends in "= 7", and the sort is MedalRank followed by MedalOrder. Under the new lines the arguments land in exactly those positions, so the string is the same character for character. That includes the run of spaces before the comma in the from clause, which I copy unchanged.

Take GetCommandText_ByStat with the same event and look at its last sum. Today it sums Score from DelegationBreaking as x, reaches the event through x1 and x2, compares the event column with 7, and names the result with Score.FieldName followed by "2". Through GetSumText_Breaking the source table, the summed column and the result name are the same, and so is the path. Even the double space before the outer delegation column in the where clause has to survive, because the aim is identical text and not merely equivalent SQL.

A few behaviours carry over because the text does. A delegation without matching results still gets NULL in its sums, since SUM over no rows yields that and I add no default. The event ID is still an int written as a literal. The pt parameter of the listing methods remains unused, as it is today, but it belongs to the public signatures and so it stays. GameStatIntf creates this class with its parameterless constructor and exposes it statically, and neither side of that is affected.

The comments have to follow the code. The summary of the totals query should say eight, and the inner warning gives way to a note that the link to the event lives in GetSumText. The introduction at the top of the file should mention the shared builders, so that the next reader looks for the SQL in the right place. The summaries on the medal and score listings, which describe them as having the shape of the gold query, stay accurate and need no change.

A test should pin the exact strings. For one event ID it should record the output of the three listing methods and of GetCommandText_ByStat before the work, and then compare them in full afterwards. Comparing whole strings catches the likeliest slips: the two remaining ranks swapped in one listing, a ranking column passed to the breaking helper, or a "1" where a "2" belongs. It is also worth checking that the totals query contains eight subqueries and that each result name appears once, because that is the count the comments had wrong.

@@ -4,14 +4,16 @@
  * clearing through named commands. DoCreate must run before anything else, because every
  * FieldParam that the SQL builders read is assigned there. GetCommandText picks one of three
  * listing queries. Each joins this table to the delegation table for one event, and they differ
- * only in which rank fills the Rank column and drives the sort. GetCommandText_ByStat sums medal
- * and score totals per delegation from the medal module's ranking and breaking tables.
+ * only in which rank fills the Rank column and drives the sort, so GetCommandText_List writes the
+ * SQL for all three. GetCommandText_ByStat sums medal and score totals per delegation from the
+ * medal module's ranking and breaking tables, and GetSumText writes each of its subqueries.
  */
 using System;
 using Synelix.Database;
 using static Synelix.Database.Provider;
 using Game.Foundation.Database;
 using Province.CYSAVEX.GameManage.Database;
+using GameMedalIntf = Province.CYSAVEX.Medal.Database.GameMedalIntf;
 
 namespace Province.CYSAVEX.Stat.Database
 {
@@ -146,19 +148,17 @@
         }
 
         /// <summary>
-        /// Lists one event's delegations in gold-rank order, with GoldOrder breaking ties. The
-        /// comma join of this table (a) and the delegation table (b) on delegation ID drops any
-        /// ranking row that has no matching delegation. GoldRank is returned as Rank and the
-        /// delegation's short name as DelegationName. The two other ranks keep their own names.
-        /// Medal is computed: for example, gold 2, silver 1 and bronze 3 give 6. AEventID is
-        /// written into the text as a number literal, so 7 becomes "= 7".
-        /// </summary>
-        public string GetCommandText_Gold(DataType pt, int AEventID)
-        {
-            String Result = 
+        /// Builds the listing query that the gold, medal and score rankings share. ARank is returned
+        /// as Rank and drives the sort, and AOrder breaks ties. AOtherRank1 and AOtherRank2 are the
+        /// two remaining ranks. They close the select list in that order under their own names.
+        /// </summary>
+        private string GetCommandText_List(int AEventID, FieldParam ARank, FieldParam AOrder,
+            FieldParam AOtherRank1, FieldParam AOtherRank2)
+        {
+            String Result =
                   " select  a." + this.DelegationID.FieldName +
                 "\n       , b." + GameManageIntf.Delegation.ShortName.FieldName + " as " + this.DelegationName.FieldName +
-                "\n       , a." + this.GoldRank.FieldName + " as " + this.Rank.FieldName +
+                "\n       , a." + ARank.FieldName + " as " + this.Rank.FieldName +
                 "\n       , a." + this.Gold.FieldName +
                 "\n       , a." + this.Silver.FieldName +
                 "\n       , a." + this.Bronze.FieldName +
@@ -166,14 +166,31 @@
                 " + a." + this.Silver.FieldName +
                 " + a." + this.Bronze.FieldName + ") as " + this.Medal.FieldName +
                 "\n       , a." + this.Score.FieldName +
-                "\n       , a." + this.MedalRank.FieldName +
-                "\n       , a." + this.ScoreRank.FieldName +
+                "\n       , a." + AOtherRank1.FieldName +
+                "\n       , a." + AOtherRank2.FieldName +
                 "\n from      " + this.TableName + " a" +
                 "          , " + GameManageIntf.Delegation.TableName + " b " +
                 "\n where   a." + this.DelegationID.FieldName + " = b." + GameManageIntf.Delegation.ID.FieldName +
                 "\n      and a." + this.EventID.FieldName + " = " + AEventID +
-                "\n order by a." + this.GoldRank.FieldName +
-                "\n        , a." + this.GoldOrder.FieldName;
+                "\n order by a." + ARank.FieldName +
+                "\n        , a." + AOrder.FieldName;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists one event's delegations in gold-rank order, with GoldOrder breaking ties. The
+        /// comma join of this table (a) and the delegation table (b) on delegation ID drops any
+        /// ranking row that has no matching delegation. GoldRank is returned as Rank and the
+        /// delegation's short name as DelegationName. The two other ranks keep their own names.
+        /// Medal is computed: for example, gold 2, silver 1 and bronze 3 give 6. AEventID is
+        /// written into the text as a number literal, so 7 becomes "= 7".
+        /// </summary>
+        public string GetCommandText_Gold(DataType pt, int AEventID)
+        {
+            String Result = 
+                this.GetCommandText_List(AEventID, this.GoldRank, this.GoldOrder,
+                    this.MedalRank, this.ScoreRank);
 
             return Result;
         }
@@ -186,24 +203,8 @@
         public string GetCommandText_Medal(DataType pt, int AEventID)
         {
             String Result =
-                  " select  a." + this.DelegationID.FieldName +
-                "\n       , b." + GameManageIntf.Delegation.ShortName.FieldName + " as " + this.DelegationName.FieldName +
-                "\n       , a." + this.MedalRank.FieldName + " as " + this.Rank.FieldName +
-                "\n       , a." + this.Gold.FieldName +
-                "\n       , a." + this.Silver.FieldName +
-                "\n       , a." + this.Bronze.FieldName +
-                "\n       , (a." + this.Gold.FieldName +
-                " + a." + this.Silver.FieldName +
-                " + a." + this.Bronze.FieldName + ") as " + this.Medal.FieldName +
-                "\n       , a." + this.Score.FieldName +
-                "\n       , a." + this.GoldRank.FieldName +
-                "\n       , a." + this.ScoreRank.FieldName +
-                "\n from      " + this.TableName + " a" +
-                "          , " + GameManageIntf.Delegation.TableName + " b " +
-                "\n where   a." + this.DelegationID.FieldName + " = b." + GameManageIntf.Delegation.ID.FieldName +
-                "\n      and a." + this.EventID.FieldName + " = " + AEventID +
-                "\n order by a." + this.MedalRank.FieldName +
-                "\n        , a." + this.MedalOrder.FieldName;
+                this.GetCommandText_List(AEventID, this.MedalRank, this.MedalOrder,
+                    this.GoldRank, this.ScoreRank);
 
             return Result;
         }
@@ -216,24 +217,8 @@
         public string GetCommandText_Score(DataType pt, int AEventID)
         {
             String Result =
-                  " select  a." + this.DelegationID.FieldName +
-                "\n       , b." + GameManageIntf.Delegation.ShortName.FieldName + " as " + this.DelegationName.FieldName +
-                "\n       , a." + this.ScoreRank.FieldName + " as " + this.Rank.FieldName +
-                "\n       , a." + this.Gold.FieldName +
-                "\n       , a." + this.Silver.FieldName +
-                "\n       , a." + this.Bronze.FieldName +
-                "\n       , (a." + this.Gold.FieldName +
-                " + a." + this.Silver.FieldName +
-                " + a." + this.Bronze.FieldName + ") as " + this.Medal.FieldName +
-                "\n       , a." + this.Score.FieldName +
-                "\n       , a." + this.GoldRank.FieldName +
-                "\n       , a." + this.MedalRank.FieldName +
-                "\n from      " + this.TableName + " a" +
-                "          , " + GameManageIntf.Delegation.TableName + " b " +
-                "\n where   a." + this.DelegationID.FieldName + " = b." + GameManageIntf.Delegation.ID.FieldName +
-                "\n      and a." + this.EventID.FieldName + " = " + AEventID +
-                "\n order by a." + this.ScoreRank.FieldName +
-                "\n        , a." + this.ScoreOrder.FieldName;
+                this.GetCommandText_List(AEventID, this.ScoreRank, this.ScoreOrder,
+                    this.GoldRank, this.MedalRank);
 
             return Result;
         }
@@ -263,7 +248,7 @@
 
         /// <summary>
         /// Builds per-delegation totals for one event. Every row of the delegation table appears
-        /// once, ordered by its Order column, whether or not it has results. Six correlated
+        /// once, ordered by its Order column, whether or not it has results. Eight correlated
         /// subqueries sum gold, silver, bronze and score, taken from DelegationRanking (columns
         /// named with suffix 1) and from DelegationBreaking (suffix 2). For example, the two gold
         /// sums are named Gold.FieldName + "1" and Gold.FieldName + "2". SQL SUM over no rows
@@ -272,85 +257,69 @@
         /// </summary>
         public string GetCommandText_ByStat(int AEventID)
         {
-            // Each subquery reaches the event through the same chain: result row to EventItem,
-            // EventItem to AgeGroup, then AgeGroup.EventID equal to AEventID. A change to how
-            // items link to an event must be repeated in all six subqueries.
+            // GetSumText writes every subquery, so the link from a result row to its event is kept
+            // there. The subqueries refer to the delegation table by the alias a given below.
             String Result =
                   " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + this.DelegationID.FieldName +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.Gold.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.TableName + " x " +
+                "\n       , " + this.GetSumText_Ranking(GameMedalIntf.DelegationRanking.Gold.FieldName, this.Gold.FieldName + "1", AEventID) +
+                "\n       , " + this.GetSumText_Breaking(GameMedalIntf.DelegationBreaking.Gold.FieldName, this.Gold.FieldName + "2", AEventID) +
+                "\n       , " + this.GetSumText_Ranking(GameMedalIntf.DelegationRanking.Silver.FieldName, this.Silver.FieldName + "1", AEventID) +
+                "\n       , " + this.GetSumText_Breaking(GameMedalIntf.DelegationBreaking.Silver.FieldName, this.Silver.FieldName + "2", AEventID) +
+                "\n       , " + this.GetSumText_Ranking(GameMedalIntf.DelegationRanking.Bronze.FieldName, this.Bronze.FieldName + "1", AEventID) +
+                "\n       , " + this.GetSumText_Breaking(GameMedalIntf.DelegationBreaking.Bronze.FieldName, this.Bronze.FieldName + "2", AEventID) +
+                "\n       , " + this.GetSumText_Ranking(GameMedalIntf.DelegationRanking.Score.FieldName, this.Score.FieldName + "1", AEventID) +
+                "\n       , " + this.GetSumText_Breaking(GameMedalIntf.DelegationBreaking.Score.FieldName, this.Score.FieldName + "2", AEventID) +
+                "\n from " + GameManageIntf.Delegation.TableName + " a " +
+                "\n order by a." + GameManageIntf.Delegation.Order.FieldName;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Sums one DelegationRanking column for GetCommandText_ByStat and returns it as
+        /// AResultName.
+        /// </summary>
+        private string GetSumText_Ranking(string AValueName, string AResultName, int AEventID)
+        {
+            return this.GetSumText(
+                GameMedalIntf.DelegationRanking.TableName,
+                GameMedalIntf.DelegationRanking.DelegationID.FieldName,
+                GameMedalIntf.DelegationRanking.EventItemID.FieldName,
+                AValueName, AResultName, AEventID);
+        }
+
+        /// <summary>
+        /// Counterpart of GetSumText_Ranking that sums a DelegationBreaking column.
+        /// </summary>
+        private string GetSumText_Breaking(string AValueName, string AResultName, int AEventID)
+        {
+            return this.GetSumText(
+                GameMedalIntf.DelegationBreaking.TableName,
+                GameMedalIntf.DelegationBreaking.DelegationID.FieldName,
+                GameMedalIntf.DelegationBreaking.EventItemID.FieldName,
+                AValueName, AResultName, AEventID);
+        }
+
+        /// <summary>
+        /// Builds one correlated subquery that sums AValueName over the rows of ATableName for one
+        /// delegation and one event. The outer query must select from the delegation table under
+        /// the alias a.
+        /// </summary>
+        private string GetSumText(string ATableName, string ADelegationIDName, string AEventItemIDName,
+            string AValueName, string AResultName, int AEventID)
+        {
+            // The event is reached through a chain: result row to EventItem, EventItem to AgeGroup,
+            // then AgeGroup.EventID equal to AEventID.
+            String Result =
+                  "(select sum(x." + AValueName + ") " +
+                "\n          from " + ATableName + " x " +
                 "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
                 "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
+                "\n          where x." + ADelegationIDName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
+                "\n            and x." + AEventItemIDName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
                 "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
                 "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Gold.FieldName + "1" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.Gold.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Gold.FieldName + "2" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.Silver.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Silver.FieldName + "1" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.Silver.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Silver.FieldName + "2" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.Bronze.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Bronze.FieldName + "1" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.Bronze.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Bronze.FieldName + "2" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.Score.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationRanking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Score.FieldName + "1" +
-                "\n       , (select sum(x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.Score.FieldName + ") " +
-                "\n          from " + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.TableName + " x " +
-                "\n             , " + GameManageIntf.EventItem.TableName + " x1 " +
-                "\n             , " + GameManageIntf.AgeGroup.TableName + " x2 " +
-                "\n          where x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                "\n            and x." + Province.CYSAVEX.Medal.Database.GameMedalIntf.DelegationBreaking.EventItemID.FieldName + " = x1." + GameManageIntf.EventItem.ID.FieldName +
-                "\n            and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = x2." + GameManageIntf.AgeGroup.ID.FieldName +
-                "\n            and x2." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID.ToString() +
-                "\n          ) as " + this.Score.FieldName + "2" +
-                "\n from " + GameManageIntf.Delegation.TableName + " a " +
-                "\n order by a." + GameManageIntf.Delegation.Order.FieldName;
+                "\n          ) as " + AResultName;
 
             return Result;
         }
